When the compliance manager email test or the enum name matching test goes wrong, the report says only that true and false differ. A failing case should say which value was judged wrongly, in which direction, and what exception caused an unexpected refusal. What counts as a pass stays the same.

Both tests capture the outcome with Record.Exception and then reduce it to a boolean: Assert.Equal(accepted, exception == null). The check is correct, but by the time the assertion runs the exception has become true or false, and the exception itself is the one thing that explains an unexpected refusal. Whoever reads the failure has to rerun the case under a debugger to learn whether the validator objected to the email, to something else in the organisation, or broke outright.

Take the address "club office"@club.example with accepted set to true, and suppose the validator starts refusing it. Under the present lines the report is Expected True, Actual False. Under the new ones it says that the email must be accepted but was refused, followed by the full exception text with its type, message and stack trace. In the other direction, if office.club.example slips through, there is no exception to print, so the message names the address and says it must be refused but was accepted.

Swapping in a bare Assert.Null and Assert.NotNull would be shorter, but the second has nothing to print except that it got null. Assert.True with its own message serves both directions, and branching on accepted keeps each sentence specific. I also consider demanding a particular exception type for refusals. That would be a stricter check, and the type thrown by MatchesEnumValue still has to be confirmed first, so I leave it out: this is about what a failure tells the reader, not about what counts as one.

The enum test has one wrinkle: the value can be null, and interpolating null yields an empty string, which would leave the sentence without a subject. Writing the word null in its place avoids that. The pass conditions are equivalent to the present ones: an accepted case still needs no exception, and a refused case still needs one of any kind. The comment saying that only pass or fail is checked for the email stays true, and I extend it to say what a wrong outcome reports.

@@ -66,8 +66,16 @@
             var exception = Record.Exception(() => OrganisationLocalTypeValidator.Validate(organisation, SchemaValues));
 
             // Only pass or fail is checked here, not the message. The quoted local part must pass
-            // and the text without an @ must fail.
-            Assert.Equal(accepted, exception == null);
+            // and the text without an @ must fail. A wrong outcome reports the address, and the
+            // exception behind an unexpected refusal.
+            if (accepted)
+            {
+                Assert.True(exception == null, $"Email {email} must be accepted but was refused: {exception}");
+            }
+            else
+            {
+                Assert.True(exception != null, $"Email {email} must be refused but was accepted.");
+            }
         }
 
         [Theory]
@@ -79,7 +87,14 @@
             // match.
             var exception = Record.Exception(() => ApiModelValidator.MatchesEnumValue<ClubTrainingCategory>(() => value, true));
 
-            Assert.Equal(accepted, exception == null);
+            if (accepted)
+            {
+                Assert.True(exception == null, $"Value {value ?? "null"} must be accepted but was refused: {exception}");
+            }
+            else
+            {
+                Assert.True(exception != null, $"Value {value ?? "null"} must be refused but was accepted.");
+            }
         }
 
         /// <summary>
